A parameter carries Min, Max and a unit, but nothing in it relates them to Value. A screen bound to it cannot tell that a value has left its limits, and changing a limit raises no notification. RangeText stays null until someone assigns it and is lost on every load or clone.

A parameter should report, in a form views can bind to, whether its value is outside its limits, and keep that current as value or limits change. Unassigned RangeText should describe the limits with their unit; assigned text still wins. Out-of-range values remain accepted, and saved JSON must not change.

Max and Min are plain auto-properties typed as object?, and DefaultUnit is a plain auto-property too. They hold data and do nothing with it. The Value setter stores whatever it receives through SetProperty, raises Value again and writes to the console, without looking at either limit. So a parameter can hold 120 with a Max of 100, and the object has no opinion about it.

RangeText has a related gap. It is an auto-property that starts as null and is marked JsonIgnore, so any text has to be supplied from outside and supplied again after loading or cloning. The facts that text normally expresses are the lower limit, the upper limit and the unit, and all three are already stored on the same object. It also raises nothing when assigned, so a view bound before the text arrives probably stays blank.

I want the parameter to answer both questions from its own data. IsOutOfRange is a read-only boolean that compares Value with Min and Max, and RangeText falls back to a text built from the limits and the unit when nobody has assigned one. Both are JsonIgnore, so serialized output gains no new member, and a loaded copy works them out again from the data that did survive.

The obvious alternative is to make the Value setter reject or clamp anything outside the limits. I decide against it. Other code assigns Value freely, for example copying a converted double from one die to another, and a setter that quietly alters or refuses the number would change machine settings behind the caller's back. During deserialization it would be worse: Value may be assigned before Max and Min, so the outcome would depend on member order. Reporting keeps the stored number exactly as given.

I also consider storing the flag in a field and refreshing it in each setter. The trouble is ordering. SetProperty raises the Value notification before control returns to the setter body, and step code in the program reacts to precisely that notification. A handler reading a stored flag at that moment would get the answer for the previous value. Computing it on read avoids this: by the time anyone hears about Value, the field is already assigned and IsOutOfRange agrees with it. The cost is a few conversions per read, which is negligible next to the console writes already in that setter.

The loose typing needs care. A Value or a limit may be an int, a double, a long after a JSON round trip, or a string if a text box writes straight into it. TryGetNumber turns all of these into a double so that an int limit and a double value compare properly. For strings I use double.TryParse with its default style and the current culture, which reads text the same way Convert.ToDouble does, and that is the conversion die code applies to Value. The flag and the number used afterwards should therefore agree. For everything else I check the type code and accept only the span from SByte to Decimal, which leaves out null, booleans, characters and dates without relying on exceptions.

Anything that is not a number never counts as out of range. A freshly constructed parameter has null for Value, Min and Max, so IsOutOfRange is false and RangeText is still null, as it is today. The same holds for a boolean setting and for a half-typed entry such as "abc"; whether such text is acceptable is a matter for CheckValue, not for the limits. A missing limit simply does not constrain that side. The limits are inclusive, since the comparisons are strictly less than Min and strictly greater than Max.

Take Min 0, Max 100, DefaultUnit "mm" and Value 120. Under the present code RangeText is null and nothing on the object says that 120 is too high. With the new members IsOutOfRange is true and RangeText reads "0 ~ 100 mm". Setting Value to 100 makes the flag false and raises its notification. Raising Max to 150 while Value stays at 120 also clears it, and the text becomes "0 ~ 150 mm". With only Min set to 5 and no unit, the text is "≥ 5", and a Value of the string "3" is out of range.

Notifications are the other half. Max, Min and DefaultUnit become backed by fields and go through SetProperty with RaiseRangeChanged as the callback, which raises both IsOutOfRange and RangeText. A unit change cannot affect the flag, so that one notification is redundant, but one shared callback is simpler than two and a repeated read does no harm. The callback runs after the field is assigned, so a binding that reads back immediately sees the new limit. Value raises only IsOutOfRange, because the text does not depend on it. I leave the doubled Value notification alone, since listeners may have come to depend on it.

Assigned text takes priority, including an empty string, which lets a caller deliberately blank the label. Assigning null returns to the derived text. The behaviour callers can notice is that an unassigned RangeText is no longer null once a numeric limit exists. Code that tests it for null before filling it in would now skip that step, and a view that appends the unit itself would show it twice; both still have to be checked.

Two data habits also deserve a look. If some parameters store 0 for both limits to mean unlimited, they will report every non-zero value as out of range, and a huge number used as an open upper limit will be printed literally. I do not guess at such conventions here: the limits mean what they say, and null is the way to express that there is none.

Tests should pin down the boundaries at exactly Min and exactly Max, one-sided limits, mixed int, long, double and string operands, and null or non-numeric input. They should check that a handler for Value already sees the right flag, that changing a limit raises IsOutOfRange and RangeText, and that assigned text survives a limit change. Finally, the JSON should contain neither IsOutOfRange nor RangeText, and a clone should produce the derived text by itself.

@@ -2,8 +2,9 @@
  * Bindable, JSON-copyable value holder used for die and material dimensions and machine settings.
  * It stores a loosely typed value alongside limits, a best value, a unit, a description and the
  * key by which ParameterManager finds it. Members marked JsonIgnore hold runtime callbacks and
- * display text. They are dropped by serialization and Clone, so they must be reattached after
- * loading.
+ * display text, or are worked out from Value, Min, Max and DefaultUnit. They are dropped by
+ * serialization and Clone, so callbacks and assigned texts must be reattached after loading;
+ * what is worked out from the stored members is available again at once.
  */
 using Ixdelia.BendMaster.Infrastructure.Enums;
 using Newtonsoft.Json;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 参数类，用于定义模具，膜材
+    /// Min and Max do not restrict what Value accepts; IsOutOfRange reports when it leaves them.
     /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class Parameter : BindableBase, ICloneable
@@ -44,6 +46,7 @@
                 {
                     RaisePropertyChanged(nameof(Value));
                     Console.WriteLine("触发Value属性变更通知");
+                    RaisePropertyChanged(nameof(IsOutOfRange));
                 }
             }
         }
@@ -75,13 +78,45 @@
         }
 
         public object? BestValue { get; set; }
+
+        /// <summary>
+        /// True when Value is below Min or above Max. A value or limit that is missing or not
+        /// numeric never counts as out of range. Computed on read, so it always matches Value.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOutOfRange =>
+            TryGetNumber(Value, out double current)
+            && ((TryGetNumber(Min, out double min) && current < min)
+                || (TryGetNumber(Max, out double max) && current > max));
         #endregion
 
         #region 语言
-        public object? Max { get; set; }
-        public object? Min { get; set; }
+        private object? _max;
+
+        public object? Max
+        {
+            get => _max;
+            set => SetProperty(ref _max, value, RaiseRangeChanged);
+        }
+
+        private object? _min;
+
+        public object? Min
+        {
+            get => _min;
+            set => SetProperty(ref _min, value, RaiseRangeChanged);
+        }
+
         public string Description { get; set; } = null!;
-        public string DefaultUnit { get; set; } = null!;
+
+        private string _defaultUnit = null!;
+
+        public string DefaultUnit
+        {
+            get => _defaultUnit;
+            set => SetProperty(ref _defaultUnit, value, RaiseRangeChanged);
+        }
+
         public string ParameterKey { get; set; } = null!;
         #endregion
         public int AxisType { get; set; }
@@ -95,6 +130,42 @@
             return JsonConvert.DeserializeObject<Parameter>(JsonConvert.SerializeObject(this));
         }
 
+        private void RaiseRangeChanged()
+        {
+            RaisePropertyChanged(nameof(IsOutOfRange));
+            RaisePropertyChanged(nameof(RangeText));
+        }
+
+        private string? BuildRangeText()
+        {
+            bool hasMin = TryGetNumber(Min, out double min);
+            bool hasMax = TryGetNumber(Max, out double max);
+            if (!hasMin && !hasMax)
+            {
+                return null;
+            }
+
+            string range = hasMin && hasMax ? $"{min} ~ {max}" : hasMin ? $"≥ {min}" : $"≤ {max}";
+            return string.IsNullOrEmpty(DefaultUnit) ? range : $"{range} {DefaultUnit}";
+        }
+
+        /// <summary>
+        /// Reads any built-in numeric type, or text in the current culture, as a double.
+        /// </summary>
+        private static bool TryGetNumber(object? source, out double number)
+        {
+            if (source is string text)
+            {
+                return double.TryParse(text, out number);
+            }
+
+            // SByte to Decimal covers exactly the numeric type codes.
+            TypeCode code = Convert.GetTypeCode(source);
+            bool isNumber = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            number = isNumber ? Convert.ToDouble(source) : 0;
+            return isNumber;
+        }
+
         #region 绑定列表
         /// <summary>
         /// A delegate supplied at runtime; it is not serialized, so clones and loaded copies have
@@ -103,8 +174,17 @@
         [JsonIgnore]
         public Func<double>? GetCalculateValue { get; set; }
 
+        /// <summary>
+        /// The assigned text, or one built from Min, Max and DefaultUnit while none is assigned.
+        /// Null when there is neither an assigned text nor a numeric limit.
+        /// </summary>
         [JsonIgnore]
-        public string RangeText { get; set; } = null!;
+        public string RangeText
+        {
+            get => _rangeText ?? BuildRangeText()!;
+            set => SetProperty(ref _rangeText, value);
+        }
+        private string? _rangeText;
 
         [JsonIgnore]
         public string? CalculateValueText { get; set; } = null!;
